The value check that matches a tattoo sub-class code to its class code only looks at the first of each in a feature description. A bad second sub-class code passes without any result, and a sub-class code that fits a second class code is reported as an error. The sub-class value is also read with the class code's white space setting. Every sub-class code should get its own result and be accepted if any recognised class code present allows it. Unrecognised class values should be ignored, and the message should name all class values used. Descriptions with one of each should report as before, apart from the white space correction.

The value-dependent check takes the class code and the sub-class code through `FirstOrDefault`, so it compares at most one pair per container. Whatever follows the first occurrence of either is never read. A validator that stays silent about a value it has in hand is worse than one that complains, because the person reading the report has no sign that the second code was skipped. That silence is the main thing I want to fix.

There are two separate failures here, and they point in opposite directions. A repeated sub-class code is missed: nothing is added to its `Results`, good or bad. A repeated class code causes a false alarm: the table is chosen from the first class value alone, so a sub-class code that belongs to the second class is measured against the wrong list and comes out as `eResult.Error`.

A third slip sits in the same lines. The sub-class value is obtained with `sub_cls_vc.GetValueString(cls_vc.AllowWhiteSpace)`, which hands the class element's setting to the sub-class element. It only matters when the two settings differ, and they are probably equal in ordinary use, but it is plainly the wrong operand. Since I have to read the sub-class value once per element anyway, each element should supply its own setting.

Take a container with class `FLAG` and two sub-class codes, the first in the flag table and the second, say `XYZ`, presumably not in it. Under the present lines the first gets an Ok result and `XYZ` gets nothing at all. Under the new lines the loop visits both: the first still gets Ok, and `XYZ` gets an Error that carries the same test id and the same list of permitted codes.

Now take classes `HUMAN` and `ANIMAL`, in that order, with one sub-class code found only in the animal table. Today `cls_val` is `HUMAN`, the human table is chosen, `Contains` is false and the element gets an Error whose text says the class value equals (HUMAN). With the new lines the allowed codes come from both tables, so the result is Ok and the text says (HUMAN, ANIMAL).

The real design question is how to relate several class codes to several sub-class codes. One option is to pair each sub-class code with the class code just before it. That would work if the two alternate, but if repeats are grouped, with all class codes first and then all sub-class codes, every sub-class code would be tied to the last class. Pairing by index has its own trouble when the counts differ, since a leftover sub-class code has no partner.

So I accept a sub-class code when any recognised class code in the container allows it. This does not depend on the order of the children and has an answer for any counts. The cost is that swapped pairs, a human class followed by an animal sub-class and the reverse, are accepted together. I think that is the right side to err on, because the check has no reliable evidence of which code was meant for which, and an error should rest on something certain.

A stricter reading would be to treat repetition itself as the fault. I do not want this method to do that. Whether these children may occur more than once is a cardinality matter, and it is probably covered by the inherited checks, which still has to be confirmed. This check is about membership, and it should give a truthful answer about each value whatever another check says about the count.

Unrecognised class values need care. At present the `default` branch returns from the whole method, so an unknown class ends the check with no result. For a lone unknown class I keep exactly that: no value survives the filter, the list is empty and the method returns. When an unknown value sits beside a known one, the unknown one is simply left out. With `FOO` followed by `FLAG`, today nothing is reported; afterwards the sub-class codes are checked against the flag table. The match stays exact and case-sensitive, so `flag` still counts as unknown.

Asking for a table once per class value means the `switch` can no longer live inline with a `return` that leaves the check. I move it into `GetSubClassCodes`, which returns the table for one class value or null when there is none. The eight cases keep their values and their tables. Null is a better signal than an empty list here, since an empty table would be a real table that permits nothing, while null says there is no basis for a judgement.

The combined list has to be a new one. The properties on `AnsiPelsalioTables2011` probably hand out shared lists, so appending the animal codes to the human table would corrupt every later check. `SelectMany` followed by `ToList` copies the codes and leaves the tables alone. I apply `Distinct` to the class values so that `HUMAN` given twice does not print its table twice. I do not apply it to the codes themselves, because that could alter the printed list for a single class if a table held a repeated entry.

The message keeps its wording. `string.Join` over one value yields that value, so the single-class text comes out as it does now, and the formatted list of codes is built from the same entries in the same order. Only containers with more than one recognised class value see a longer text. Test id, level and place of attachment are unchanged: each result still goes on the sub-class element it concerns, and not on the container.

Absence needs no separate guard any more. With no class code the filtered list is empty and the method leaves early; with no sub-class code the loop body never runs. Both give no result, as the present null test does. The derived `Type10_PhysicalFeatureDescriptionDetail_2013` overrides `GetColorDetail`, whose signature and body I leave alone, so it should pick up the corrected check without any change of its own.

A test should first pin the ordinary case, one class and one sub-class, comparing the whole message for an Ok and an Error. Then it should cover two sub-class codes with the bad one second, asserting exactly one result on each element. Two class codes with a sub-class from the second should give Ok, in either order. An unknown class alone should give nothing, and beside a known one it should give a result from the known table. If the element types let the white space settings differ, one case should show that the sub-class element's own setting is used.

@@ -2,8 +2,8 @@
  * Models the PhysicalFeatureDescriptionDetail XML container. The constructor sets its cardinality
  * and its one mandatory child. It then calls Refine, which wraps each child XML element in a typed
  * element object chosen by the child's fully qualified name. Test runs the inherited checks, then
- * two cross-field checks over those wrapped children. The first matches the sub-class code against
- * a table chosen by the class code. The second pairs the presence of the class, sub-class and
+ * two cross-field checks over those wrapped children. The first matches every sub-class code against
+ * the tables chosen by the class codes. The second pairs the presence of the class, sub-class and
  * description text with the category code. The color-detail child is built through the virtual
  * GetColorDetail, so a derived class can swap the color type and keep everything else.
  */
@@ -131,80 +131,88 @@
         }
 
         /// <summary>
-        /// Checks that the sub-class code belongs to the table chosen by the class code value, and
-        /// reports at level L2.
+        /// Returns the sub-class codes allowed for a class code value, or null when the value is not
+        /// a known class. The match is exact and case-sensitive: "ANIMAL" selects the animal
+        /// sub-class list, while "animal" gives null.
+        /// </summary>
+        private static List<string> GetSubClassCodes(string cls_val)
+        {
+            switch (cls_val)
+            {
+                case "HUMAN":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes;
+                case "ANIMAL":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes;
+                case "PLANT":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes;
+                case "FLAG":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes;
+                case "OBJECT":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes;
+                case "ABSTRACT":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes;
+                case "SYMBOL":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes;
+                case "OTHER":
+                    return AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that each sub-class code belongs to a table chosen by one of the class code
+        /// values, and reports at level L2.
         /// </summary>
         private void AddTestValueConditionalTsc()
         {
             const eLevel level = eLevel.L2;
             var cls = Type10_PhysicalFeatureClassCode.Info;
             var sub_cls = Type10_PhysicalFeatureSubClassCode.Info;
-            // Only the first class code and the first sub-class code are checked; later
-            // occurrences are ignored here.
-            var cls_vc = GetElementsByNameAndType<ValueElement>(cls).FirstOrDefault();
-            var sub_cls_vc = GetElementsByNameAndType<ValueElement>(sub_cls).FirstOrDefault();
-
-            // If either code is absent, no result is recorded at all, not an error.
-            if (sub_cls_vc == null || cls_vc == null)
+            var cls_vcs = GetElementsByNameAndType<ValueElement>(cls);
+            var sub_cls_vcs = GetElementsByNameAndType<ValueElement>(sub_cls);
+
+            // Every class code counts, but a value without a table gives nothing to check against
+            // and is left out.
+            var cls_vals = cls_vcs
+               .Select(vc => vc.GetValueString(vc.AllowWhiteSpace))
+               .Distinct()
+               .Where(val => GetSubClassCodes(val) != null)
+               .ToList();
+
+            // Without any known class value no result is recorded at all, not an error.
+            if (cls_vals.Count == 0)
                 return;
-            var cls_val = cls_vc.GetValueString(cls_vc.AllowWhiteSpace);
-            var sub_cls_val = sub_cls_vc.GetValueString(cls_vc.AllowWhiteSpace);
             var testId = string.Format("{0}-10.042-TSC-ValueDependent", SharedConstants.Niem);
             var msg = string.Format(
                "<{0}> value equals ({1}), so <{2}> must be a Member Of",
                cls.FullyQualifiedElementName,
-               cls_val,
+               string.Join(", ", cls_vals),
                sub_cls.FullyQualifiedElementName
             );
-            List<string> subClassCodes;
-            // Exact, case-sensitive match: "ANIMAL" selects the animal sub-class list, while
-            // "animal" or any unlisted value falls to default.
-            switch (cls_val)
-            {
-                case "HUMAN":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes;
-                    break;
-                case "ANIMAL":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes;
-                    break;
-                case "PLANT":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes;
-                    break;
-                case "FLAG":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes;
-                    break;
-                case "OBJECT":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes;
-                    break;
-                case "ABSTRACT":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes;
-                    break;
-                case "SYMBOL":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes;
-                    break;
-                case "OTHER":
-                    subClassCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes;
-                    break;
-                default:
-                    // An unknown class value ends the check with no result.
-                    return;
-            }
+            // A sub-class code is allowed if any of the class values lists it. The codes are copied
+            // into a new list, so the tables themselves are never changed.
+            var subClassCodes = cls_vals.SelectMany(val => GetSubClassCodes(val)).ToList();
 
             // The allowed codes are appended to the message so a failing report shows the list
             // that was checked.
             var formattedCategoryList = subClassCodes.GetCsvFromList(true);
-            // For example, with class "FLAG" and a sub-class value that is not in the flag table,
-            // Contains is false and the result is Error.
-            var isMember = subClassCodes.Contains(sub_cls_val);
-            var r =
-               new Result(
-                  level,
-                  testId,
-                  isMember ? eResult.Ok : eResult.Error,
-                  string.Format("{0} [{1}]", msg, formattedCategoryList)
-               );
-            // The result is attached to the sub-class element, not to this container.
-            sub_cls_vc.Results.Add(r);
+            foreach (var sub_cls_vc in sub_cls_vcs)
+            {
+                var sub_cls_val = sub_cls_vc.GetValueString(sub_cls_vc.AllowWhiteSpace);
+                // For example, with the single class "FLAG" and a sub-class value that is not in
+                // the flag table, Contains is false and the result is Error.
+                var isMember = subClassCodes.Contains(sub_cls_val);
+                var r =
+                   new Result(
+                      level,
+                      testId,
+                      isMember ? eResult.Ok : eResult.Error,
+                      string.Format("{0} [{1}]", msg, formattedCategoryList)
+                   );
+                // The result is attached to the sub-class element, not to this container.
+                sub_cls_vc.Results.Add(r);
+            }
         }
 
         /// <summary>
